Loading the sonar stream switches from XML can leave the configuration half updated. If one value is not a valid boolean, the load throws, but the switches read before it have already taken the new values. The error also doesn't say which switch is at fault, and any later bad values go unnoticed.

A load should either apply completely or change nothing. When it fails, it should still throw FormatException, with a message that names every bad switch and its text. Missing switches must keep their current value, and valid XML must load as it does today.

FromXElement reads four optional children and assigns each property as soon as its own value is converted. The cast to a nullable bool gives null for a missing child, so the current value survives, and it throws FormatException for text that is not a boolean. The documented partial XML behaviour rests on that null case and works well. The trouble is that conversion and assignment are interleaved: a throw on the third switch comes after the first two have already been written to the object.

A concrete input shows it. I start with all four switches false and load a Config element with TruePixEnabled set to true, WaterColumnEnabled set to yes and SnippetsEnabled set to on. Under the present lines TruePixEnabled becomes true, the missing AcousticImageEnabled stays false, and the cast on WaterColumnEnabled throws. The object now has TruePix switched on by a load that failed, and SnippetsEnabled has never been looked at. Whoever corrects the yes meets the next exception for on.

This matters because the device calls FromXElement directly on the Config it holds, not on a scratch copy. It also compares that Config with an incoming one in UpdateConfig and returns early when they are equal, so a half-applied state could feed into that decision. Whether something above the device catches the exception and carries on still has to be checked, but the class should not depend on the answer. An object that stays as it was after a failed read is the easier contract to reason about.

So I separate reading from applying. All four values go into locals first, each bad one is collected along the way, and only when nothing was collected are the properties assigned. With the same input, all four switches stay false and the exception reads: Config has values that are not booleans: WaterColumnEnabled='yes', SnippetsEnabled='on'. With only TruePixEnabled set to true, the other three locals take the current values, nothing is collected, and just that one switch changes, exactly as now.

A smaller route would be to load into a copy made with the copy constructor and then take its values over. That would cure the half-applied state, but it would still stop at the first bad value and still not tell the reader which element held it. Catching the failure per child gives both things for little more code. I also considered falling back silently to the current value for bad text, and rejected it: a mistyped setting would then look as if it had been accepted.

For each child I keep the framework's own XElement conversion rather than switching to bool.TryParse. The two do not accept the same text; the XML conversion takes 1 and 0, for example, and a settings file that loads today must keep loading. The price is a catch of FormatException in a small private helper, which is acceptable on a path that runs only for bad input. An empty child is still an error, as it is now, and shows up in the message with empty quotes.

Callers keep the same method signature, the same early return for a null element and the same exception type. What they can notice is the new message text and the fact that a failed load leaves the object alone. The conversion's own exception is not passed on as an inner one, since there may be several, and the element name with its raw text says more than any one of them. Both the method summary and the file header should state the all-or-nothing rule. The message also uses the parent element's name, because the device chooses that name.

A test should begin from a mix of true and false switches, load XML with a valid first child and two bad later ones, and check that the object still equals a copy taken beforehand and that both bad names and texts appear in the message. Further cases should pin a missing child keeping a true value, a null element changing nothing, 1 and 0 still being accepted, and a fully valid element setting all four switches.

@@ -2,9 +2,11 @@
  * Holds four on/off switches for optional sonar data streams: TruePix, acoustic image, water
  * column and snippets. It writes them to XML, reads them back, copies them through the copy
  * constructor and compares them by value, which lets the device skip a reload when nothing
- * changed.
+ * changed. Reading is all or nothing: if any value is not a boolean, every bad value is
+ * reported and no switch changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 
@@ -43,16 +45,30 @@
 
         /// <summary>
         /// A missing child keeps its current value, so partial XML such as a Config element holding
-        /// only TruePixEnabled set to true changes just that flag; text that is not a valid boolean
-        /// throws FormatException.
+        /// only TruePixEnabled set to true changes just that flag. If any child holds text that is
+        /// not a valid boolean, no flag changes and a FormatException names every such child
+        /// together with its text.
         /// </summary>
         public void FromXElement(XElement element)
         {
             if (element == null) return;
-            TruePixEnabled = (bool?) element.Element("TruePixEnabled") ?? TruePixEnabled;
-            AcousticImageEnabled = (bool?)element.Element("AcousticImageEnabled") ?? AcousticImageEnabled;
-            WaterColumnEnabled = (bool?)element.Element("WaterColumnEnabled") ?? WaterColumnEnabled;
-            SnippetsEnabled = (bool?)element.Element("SnippetsEnabled") ?? SnippetsEnabled;
+
+            // Read everything before assigning, so that a bad value cannot leave a half-applied state.
+            var invalid = new List<string>();
+            var truePix = ReadFlag(element, "TruePixEnabled", TruePixEnabled, invalid);
+            var acousticImage = ReadFlag(element, "AcousticImageEnabled", AcousticImageEnabled, invalid);
+            var waterColumn = ReadFlag(element, "WaterColumnEnabled", WaterColumnEnabled, invalid);
+            var snippets = ReadFlag(element, "SnippetsEnabled", SnippetsEnabled, invalid);
+            if (invalid.Count > 0)
+            {
+                throw new FormatException(string.Format("{0} has values that are not booleans: {1}",
+                    element.Name, string.Join(", ", invalid)));
+            }
+
+            TruePixEnabled = truePix;
+            AcousticImageEnabled = acousticImage;
+            WaterColumnEnabled = waterColumn;
+            SnippetsEnabled = snippets;
         }
 
         public bool TruePixEnabled { get; set; }
@@ -69,5 +85,24 @@
                    && WaterColumnEnabled == other.WaterColumnEnabled
                    && SnippetsEnabled == other.SnippetsEnabled;
         }
+
+        /// <summary>
+        /// Returns the value of the named child, or current when the child is missing. Text that is
+        /// not a valid boolean is added to invalid, and current is returned.
+        /// </summary>
+        private static bool ReadFlag(XElement parent, string name, bool current, List<string> invalid)
+        {
+            var child = parent.Element(name);
+            if (child == null) return current;
+            try
+            {
+                return (bool)child;
+            }
+            catch (FormatException)
+            {
+                invalid.Add(string.Format("{0}='{1}'", name, child.Value));
+                return current;
+            }
+        }
     }
 }
